Each achievement row prints its progress as two raw numbers, such as "1250000 / 5000000". For achievements with large targets that is long and hard to take in at a glance, and a prefab has no way to ask for anything shorter. Let a row prefab choose, in the inspector, to show progress as a whole percentage such as "25%" instead. It must never read 100% before the target is reached, nor go above 100%. Prefabs that do not choose it must keep exactly the text they have today.

The progress label has one fixed form. setData casts curVal and maxVal to int and joins them with " / ", so a target of 5000000 with 1250000 done gives "1250000 / 5000000". The slider already conveys the share, but the text makes the player work it out from two long numbers. Nothing on the component lets a prefab pick another form, so that is the gap to fill.

I want the choice on the row component, next to mLblSlider, because how much text fits is a property of the prefab's layout. An extra argument to setData would push a layout decision into the screen code: cUIAchieve calls setData with three arguments, and it should not need to know how wide a label is. Switching to a percentage automatically above some target size is the other tempting route, but it would mix two forms in one list and alter the text of existing rows. A small enum serves better than a bool here, since the inspector then shows what each choice means. Its first value is the present count form, and the field starts on that value, so a prefab with no saved setting keeps its text.

The text itself belongs in a helper that takes the same curVal and maxVal the label uses now. The count form moves there with the same casts and the same separator, so 2.7 of 10 still reads "2 / 10". With the percent style, 1250000 of 5000000 reads "25%", and 2.7 of 10 reads "27%", which follows the value given to the slider more closely than a percentage taken from the truncated 2 would.

Rounding needs care. Rounding to nearest would turn 999 of 1000 into "100%" while the achievement is still unfinished, which is exactly the misleading text to avoid. I therefore drop the fraction, and that case reads "99%". The order of the arithmetic matters too: taking the float share and multiplying it by 100 can land just under a whole number, so 29 of 100 could come out as 28 depending on the precision used for the intermediate result. Multiplying by 100 first, in double, keeps 29 of 100 at exactly 29.

Values above the target need a cap. The comment beside maxVal and curVal says that for certain InfoNo ranges the current value is not clamped, so 14 of 10 reads "14 / 10" while the bar stops at 1. An uncapped percentage would say "140%" beside a full bar. I cap it at 100, so the label agrees with the bar, and the count form keeps showing "14 / 10" for those rows. That comment describes the label text, so it should also say what the percent style gives.

A target of zero has no meaningful percentage, and dividing by it in floating point gives infinity or NaN, which should not be cast to an int for display. For any target that is not positive I fall back to the count text, so such a row reads the same whichever style is picked. Inventing a "0%" or "100%" there would claim something the data does not say.

One limit stays. Both values arrive as floats, so very large whole numbers, beyond roughly sixteen million, may already be rounded before either label form sees them. Both would then work from the rounded value. That belongs to how setData reads the numbers, and changing it would touch the existing count text, so I leave it alone.

A test should set the style on a row, call setData and read mLblSlider.text. The useful cases are 1250000 of 5000000 giving "25%", 999 of 1000 giving "99%", 29 of 100 giving "29%", an unclamped 14 of 10 giving "100%", and a zero target giving the count text. One more case should leave the style untouched and check that "14 / 10" and the truncated "2 / 10" still come out, since that guards every prefab already in use.

@@ -1,6 +1,7 @@
 /*
  * One row of the achievement list. setData fills in the icon, texts, a progress bar with a
- * "current / needed" label and the reward display, and shows one of three buttons based on the
+ * "current / needed" label (or a percentage, if the prefab asks for it) and the reward display,
+ * and shows one of three buttons based on the
  * achievement's completion flags. Clicking the reward button passes the row to its listener's
  * popupBaseClick. The navigation button jumps to another screen and, once that screen closes,
  * reloads achievements and fires NavigationPrevClosedCallback a single time. Both clicks do
@@ -16,6 +17,21 @@
     [SerializeField] public UISlider mSlider;
     [SerializeField] public UISprite mSprSliderBackground;
     [SerializeField] public UILabel mLblSlider;
+
+    /// <summary>
+    /// Text forms for the progress label: Count reads "3 / 10", Percent reads "30%".
+    /// </summary>
+    public enum ProgressLabelStyle
+    {
+        Count = 0,
+        Percent = 1,
+    }
+
+    /// <summary>
+    /// Picked per prefab. Prefabs without a saved value keep the count text.
+    /// </summary>
+    [SerializeField] public ProgressLabelStyle mProgressLabelStyle = ProgressLabelStyle.Count;
+
     [SerializeField] public UISprite mRewardIcon;
     [SerializeField] public UILabel mRewardCount;
     [SerializeField] public UILabel mRewardName;
@@ -76,7 +92,8 @@
 
         // Example: needCnt 10 and CurrentValue 14 clamp to 10, so the bar is full and the label
         // reads "10 / 10". For InfoNo in either listed range no clamping happens, so the label
-        // reads "14 / 10" while the bar is still capped at 1 below.
+        // reads "14 / 10" while the bar is still capped at 1 below. With the Percent style the
+        // label reads "100%" in both cases.
         float maxVal = item.form.needCnt;
         float curVal = item.CurrentValue;
 
@@ -135,8 +152,7 @@
         }
 
         this.mSlider.value = f;
-        // Both values are truncated to whole numbers for the label, for example 2.7 shows as 2.
-        this.mLblSlider.text = ((int)curVal).ToString() + " / " + ((int)maxVal).ToString();
+        this.mLblSlider.text = this.GetProgressText(curVal, maxVal);
 
         // The reward name is filled in only for known items whose type allows a name; the count
         // always shows. Without item data the icon keeps its current sprite.
@@ -164,6 +180,26 @@
         {
             this.mRewardIcon.spriteName = dataItem.icon;
         }
+    }
+
+    /// <summary>
+    /// Builds the progress label in the style picked on the prefab. A target that is not positive
+    /// has no percentage, so it always gets the count text.
+    /// </summary>
+    private string GetProgressText(float curVal, float maxVal)
+    {
+        if (this.mProgressLabelStyle == ProgressLabelStyle.Percent && maxVal > 0)
+        {
+            // Multiplying first keeps shares such as 29 of 100 exact. The fraction is dropped, so
+            // 999 of 1000 shows as 99% and not as 100%.
+            double percent = (double)curVal * 100.0 / maxVal;
+            if (percent > 100.0) percent = 100.0;
+
+            return ((int)percent).ToString() + "%";
+        }
+
+        // Both values are truncated to whole numbers, for example 2.7 shows as 2.
+        return ((int)curVal).ToString() + " / " + ((int)maxVal).ToString();
     }
 
     /// <summary>
